The settings panel has no way to turn the game's sound off. A player who wants to play quietly has to mute the whole device, and the game forgets nothing about that choice because it never makes one. The panel should get a sound on/off button that silences all game audio and shows which state is active. The choice should survive restarting the game, so a muted player starts muted next time. Other code should also be able to read the current state and set it, and the existing buttons must keep working as they do now.

Today the panel does four things besides opening and closing itself. It switches between campaign and daily, opens the shop, opens the themes panel, and cycles the language. Its only audio involvement is playing UI_SETTINGS_OPEN and UI_SETTINGS_CLOSE through SM.inst.PlaySFX when the settings button toggles. There is no control over volume anywhere in it. For a panel whose job is to hold the player's preferences, a sound toggle is the most obvious gap.

The panel's job makes it the natural home for the setting. OnClicked_Language already follows the pattern I want: a button handler that changes a global preference and leaves the panel open. I add OnClicked_Sound beside OnClicked_Themes so it can be wired as the button's callback in the same way. I also add a public SetSoundOn(bool) and a read-only SoundOn property, so other code can query or force the state without faking a click.

How to silence the game is the first real choice. SM owns the sound effects, and probably music too, so one option is a mute method on SM. This panel only calls SM.inst.PlaySFX, though, and I should not lean on an SM API I have not checked. UnityEngine's AudioListener.volume is global, covers every AudioSource the listener hears, and needs nothing beyond the UnityEngine import the file already has. Setting it to 0f or 1f mutes effects and any music together, which is exactly what a single on/off button promises. If SM later gains separate music and effect volumes, this toggle still works as a master switch on top of them.

Persistence is the second choice. LM.inst.SetLanguage probably stores the language itself, but there is no existing store for sound, so I keep this one local with PlayerPrefs. It is part of UnityEngine and is the usual place for a small preference. The key is a private constant, SoundPrefKey. The stored value is an int: 1 for on, 0 for off, read with GetInt and a default of 1. This is a new key, so no existing saved data changes meaning. A fresh install has no key, gets 1, and starts with sound on, which matches behaviour today. I call PlayerPrefs.Save after writing so that a crash or forced kill on mobile does not lose the choice.

The state has to be applied in Awake, next to inst = this. Otherwise a muted player would hear the first sounds of the session before ever opening the panel. Awake runs when the panel object is created, and the panel is a scene singleton. That is early enough for the title screen, though not strictly before every other Awake. I route both Awake and later changes through one private ApplySound(bool on, bool save). It sets the field, sets AudioListener.volume, writes the pref only when asked, and refreshes the icons. Awake passes save false, because writing back the value it just read is pointless. SetSoundOn passes save true.

For the icons I follow SetCampaignButtonState, which switches iconCampaign and iconDaily with SetActive. I add iconSoundOn and iconSoundOff and a small RefreshSoundIcons that shows exactly one of them. Unlike the campaign icons, these two guard against being unassigned. The panels are probably also built in code by the test scene, which references the settings and campaign canvas groups but has no reason to know about new icons. An unassigned icon should not break Awake there or in an older prefab.

Here is one example. On first launch, PlayerPrefs.GetInt(SoundPrefKey, 1) returns 1, so soundOn is true, AudioListener.volume is 1f, and iconSoundOn is active. At present nothing like this happens, and volume is whatever Unity defaults to, which is 1f. The player opens settings and presses the sound button. OnClicked_Sound calls SetSoundOn(false), so soundOn becomes false, the volume becomes 0f, PlayerPrefs stores 0, and iconSoundOff shows. The panel stays open, because the handler does not touch settingsOpen or call ForceGoBack. On the next launch GetInt returns 0, so the game starts silent with the off icon shown. Pressing the button again restores volume 1f and stores 1.

A few edge cases follow. Because the mute is global, the UI_SETTINGS_CLOSE sound played when the panel closes after muting is silent too. That is the intended result, not a bug. I deliberately play no confirmation sound in OnClicked_Sound. Turning sound off makes any cue inaudible, and borrowing a settings open or close effect as a "sound on" cue would be misleading. Calling SetSoundOn with the current value is harmless: it rewrites the same pref and icons. CancelInput, OnClicked_Settings, the campaign and daily logic, the shop, themes and language handlers keep their bodies. Every existing caller, including LM closing the panel and UIScore setting the campaign button state, still sees the same members.

The class summary currently lists only the campaign/daily button's behaviour. I extend it with one sentence about the sound button being remembered between sessions, so it does not undersell the panel. No other comment becomes false.

A test should open settings, click "Panel_Settings.OnClicked_Sound" and assert that Panel_Settings.inst.SoundOn is false and AudioListener.volume is 0. A second click should give true and 1. A further case should clear the key, recreate the panel and confirm it starts with sound on. The reverse case, storing 0 before Awake, should confirm it starts muted. The test scene will also need the new handler registered for clicks, much as the other handlers are.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Settings panel, opened and closed by the settings button. Its campaign/daily button shows the
 /// game type played (UIScore keeps it current while the panel is closed) and is hidden until the
-/// daily unlocks.
+/// daily unlocks. Its sound button mutes or unmutes all game audio, and the choice is remembered
+/// between sessions.
 /// </summary>
 public sealed class Panel_Settings : UIContainer_Fade
 {
@@ -16,10 +17,32 @@
     public GameObject iconCampaign;
     public GameObject iconDaily;
     public LanguageCode[] languages = { LanguageCode.EN, LanguageCode.RU };
+    public GameObject iconSoundOn;
+    public GameObject iconSoundOff;
+
+    /// <summary>PlayerPrefs key holding 1 while sound is on and 0 while it is muted.</summary>
+    private const string SoundPrefKey = "settings_sound_on";
+    private bool soundOn = true;
+
+    /// <summary>Whether game audio is audible; saved across sessions.</summary>
+    public bool SoundOn { get { return soundOn; } }
 
     private void Awake()
     {
         inst = this;
+        ApplySound(PlayerPrefs.GetInt(SoundPrefKey, 1) != 0, false);
+    }
+
+    private void ApplySound(bool on, bool save)
+    {
+        soundOn = on;
+        AudioListener.volume = on ? 1f : 0f;
+        if (save)
+        {
+            PlayerPrefs.SetInt(SoundPrefKey, on ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+        RefreshSoundIcons();
     }
 
     public void SetCampaignButtonState(CampaignButtonVisualState state, bool animate)
@@ -36,6 +59,14 @@
             iconCampaign.SetActive(state == CampaignButtonVisualState.Campaign);
             iconDaily.SetActive(state == CampaignButtonVisualState.Daily);
         }
+    }
+
+    private void RefreshSoundIcons()
+    {
+        if (iconSoundOn != null)
+            iconSoundOn.SetActive(soundOn);
+        if (iconSoundOff != null)
+            iconSoundOff.SetActive(!soundOn);
     }
 
     public void OnClicked_Settings()
@@ -80,10 +111,22 @@
         Panel_Themes.inst.Open();
     }
 
+    /// <summary>Toggles all game audio on or off; the panel stays open.</summary>
+    public void OnClicked_Sound()
+    {
+        SetSoundOn(!soundOn);
+    }
+
     /// <summary>Switches to the language after the current one in languages, wrapping round.</summary>
     public void OnClicked_Language()
     {
         int i = Array.IndexOf(languages, Language.CurrentLanguage());
         LM.inst.SetLanguage(languages[(i + 1) % languages.Length]);
     }
+
+    /// <summary>Turns game audio on or off, updates the sound button and saves the choice.</summary>
+    public void SetSoundOn(bool on)
+    {
+        ApplySound(on, true);
+    }
 }
